When a bulk send of the worked-days report ends badly or is cancelled, the form shows one generic message and every driver stays ticked. The user cannot tell who received the mail, and pressing send again mails everybody twice.

After each attempt the grid should show, by row colour, who was sent the report and who was not. Drivers already mailed should lose their tick, so that sending again reaches only the rest. A driver without an address, or whose report raises an error, should count as not sent without stopping the others. The account chosen at the start should serve the whole run.

The bulk send today keeps a single fact about its outcome. In bw_DoWork each driver's Enviar result is folded into todosEnviados, and that boolean is all that leaves the loop. The progress report carries a percentage and nothing else, so by the time the completion handler runs, the knowledge of which driver failed is gone.

The completion handler then shows MProcesoCancelado for a cancellation, an error or a failed send alike. None of the worker code writes to SELECCIONADO, so the ticks are exactly as they were before the run. The only obvious next step for the user is to press the button again, and that selects the same rows again.

Take five ticked drivers where the third send returns false. Under the present lines the percentages go 20, 40, 60, 80, 100, the result is false, the cancelled message appears and all five are still ticked. A second press mails all five, so four people get a duplicate. Under the new behaviour the first, second, fourth and fifth rows turn green and lose their tick, the third turns red and keeps it, and a second press sends one mail.

Cancellation benefits in the same way. With four ticked drivers and the cancel button pressed while the second mail is going out, that mail finishes and the third is never started. The first two rows end up green and unticked if their sends succeed, and the last two stay ticked with no colour, which reads correctly as never attempted. Resuming the batch is then just pressing send again.

I considered putting names or counts in the final message. That needs new texts, and messages here go through translation keys such as MProcesoCancelado, so I would depend on keys that probably do not exist yet. Colouring the rows needs no text, puts the answer next to the driver it concerns, and stays there after the dialog is dismissed. The existing messages therefore stay as they are.

The outcome needs somewhere to live that follows the row through sorting and filtering. A value in the bound table does that, just as SELECCIONADO already does, so Load adds a second column beside it. It gets no grid column, and the row style handler reads it from the data row. Since Load adds it to the copy, DtConductores, which feeds the reports, does not gain it. Negative row handles are skipped, which covers the auto-filter row.

Writing those values from the worker thread would be wrong, because the table is bound to the grid. ReportProgress already has an overload taking a user state, and the ProgressChanged handler already touches controls, so the per-driver result travels that way and the row is changed there. Reports are posted in order ahead of completion, so every row should be marked before the final message opens.

The same reasoning exposes an awkwardness on the input side. The worker currently reads GridConductores.DataSource and CboCuentaCorreo.EditValue itself, and it reads the combo again for every driver. If the user changes the combo from "3-7" to "3-8" halfway through, the remaining mails leave from record 8. I gather the ticked rows and the account in the click handler and hand them over as the worker's argument, so "3-7" is split once and serves the whole run. The account record itself is still loaded per driver, as now.

Since the ticks now decide who is mailed next, they have to be read accurately. A tick made just before pressing the button may still sit in the grid's open editor, so I close the editor and post the current row before selecting. It also means the focused row is not left half edited when its tick is cleared later. Selecting from the table rather than the view stays, so ticked rows hidden by a filter are still included.

Two cases would otherwise leave a driver without a clear result. One is an empty E_MAIL, which currently goes straight to AnadirDestinatario; the new code counts it as not sent and does not try. The other is an exception while building or sending one report, which today ends the loop and leaves everyone after it unsent. On a retry the same driver would probably throw again and block the rest for good, so I catch it per driver and count it as not sent.

Catching there loses no information on screen, because an error already shows the same message as a failed send and never displays its detail. A fault in the account key is different: it is parsed before the loop, so it still ends the run through the Error branch, since it would hit every driver equally. If cancellation is pending at the top of an iteration the worker sets Cancel and returns, where the present loop spins through the remaining rows doing nothing. If cancellation arrives after the last send has begun, the run still completes normally, as now.

Clearing ticks one by one puts ChkTodos out of step. If it remained checked after a run, the user's next click would uncheck it, and its handler would clear the ticks of precisely the failed drivers we want to keep. So the first successful send unchecks it quietly, with a flag that makes the handler return early. Checking it afterwards ticks every row again, green ones included, which remains the deliberate way to mail everybody once more.

A retry also makes some leftovers visible. Success leaves progressBar1 at 100, while a new run resets only the label to "0 %", so I reset the bar too. Rows taking part in a new run lose their old colour at the start, and rows outside it keep theirs. Closing the form only requests cancellation, so a late progress report could reach a disposed form; the row marking is skipped in that case. I leave the selected row's own highlight alone, so it probably hides the result colour until another row is selected.

Tests should pin down the mixed run: one failure among several, with only that row still ticked and marked, and a second run attempting just that one. A cancelled run should leave unattempted rows ticked and uncoloured. An empty address and a throwing driver should each turn red while the drivers after them are still mailed. Two more checks are worth having: changing the account mid-run has no effect on that run, and a run started with ChkTodos checked ends with it unchecked and the failed ticks intact.

@@ -2,10 +2,12 @@
  * Emails each driver a report of worked days and incidences for the period FechaIni to FechaFin,
  * either one at a time through a compose dialog or in bulk on a background worker. The constructor
  * keeps the tables it is given, builds the grid columns and fills the mail account combo, and Load
- * then binds a copy of the driver table with an added SELECCIONADO column. Both send paths build
- * the HTML body through GetHtmlInformeConductor from the same stored tables. The bulk send reads
- * the checked rows and the chosen account inside DoWork, reports percentages to the bottom panel,
- * and stops when the cancel button or closing the form requests cancellation.
+ * then binds a copy of the driver table with added SELECCIONADO and RESULTADO_ENVIO columns. Both
+ * send paths build the HTML body through GetHtmlInformeConductor from the same stored tables. The
+ * bulk send takes the checked rows and the chosen account before the worker starts, reports the
+ * percentage and the outcome of each driver, and stops when the cancel button or closing the form
+ * requests cancellation. Drivers already mailed are unchecked and coloured, so pressing the bulk
+ * button again sends only to the ones still pending.
  */
 namespace Capa_Presentacion.Modulos.MantPrincipales.Conductor
 {
@@ -22,13 +24,15 @@
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraGrid;
     using DevExpress.XtraGrid.Views.Base;
+    using DevExpress.XtraGrid.Views.Grid;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public partial class Frm_ConductorDiasTrabajadosIncidencias_Enviar : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
         /// Kept unchanged for report generation; the grid binds a copy made in Load, so only that
-        /// copy has SELECCIONADO.
+        /// copy has SELECCIONADO and RESULTADO_ENVIO.
         /// </summary>
         private DataTable DtConductores;
         private DataTable DtDiasTrabajados;
@@ -45,6 +49,61 @@
         /// FormClosing work before any bulk send; BtEnvioMasivo_Click replaces it on each run.
         /// </summary>
         private BackgroundWorker bw = new BackgroundWorker();
+
+        /// <summary>
+        /// Field of the bound copy that stores an EstadoEnvio as int. It has no grid column; it is
+        /// only read to colour the row.
+        /// </summary>
+        private const string COL_RESULTADO = "RESULTADO_ENVIO";
+
+        private static readonly Color ColorEnviado = Color.FromArgb(198, 239, 206);
+        private static readonly Color ColorNoEnviado = Color.FromArgb(255, 199, 206);
+
+        /// <summary>
+        /// True while the code itself unchecks ChkTodos, so that its handler leaves the rows alone.
+        /// </summary>
+        private bool SincronizandoChkTodos = false;
+
+        private enum EstadoEnvio
+        {
+            Pendiente = 0,
+            Enviado = 1,
+            NoEnviado = 2
+        }
+
+        /// <summary>
+        /// One driver of a bulk run. The worker only reads the copied values and sets Enviado; Fila
+        /// belongs to the bound table and is touched on the UI thread only.
+        /// </summary>
+        private class EnvioConductor
+        {
+            public readonly DataRow Fila;
+            public readonly int CodConductor;
+            public readonly string EmailConductor;
+            public bool Enviado;
+
+            public EnvioConductor(DataRow Fila)
+            {
+                this.Fila = Fila;
+                this.CodConductor = Convert.ToInt32(Fila["COD_CONDUCTOR"]);
+                this.EmailConductor = Convert.ToString(Fila["E_MAIL"]);
+            }
+        }
+
+        /// <summary>
+        /// Everything the worker needs for a bulk run, so it never reads the controls.
+        /// </summary>
+        private class PeticionEnvioMasivo
+        {
+            public readonly string CuentaCorreo;
+            public readonly List<EnvioConductor> Envios;
+
+            public PeticionEnvioMasivo(string CuentaCorreo, List<EnvioConductor> Envios)
+            {
+                this.CuentaCorreo = CuentaCorreo;
+                this.Envios = Envios;
+            }
+        }
 
 
         public Frm_ConductorDiasTrabajadosIncidencias_Enviar(DataTable DtConductores, DataTable DtDiasTrabajados, DataTable DtIncidencias, DataTable DtFestivos, DateTime FechaIni, DateTime FechaFin)
@@ -68,6 +127,7 @@
 
             Utilidades.ColumnasEditables(gvConductores, new List<string> { "SELECCIONADO", "BTN_ENVIAR" });
             GridConductores.DoubleClick += this.GridConductores_DoubleClick;
+            gvConductores.RowStyle += this.gvConductores_RowStyle;
 
             Utilidades.SetContainsFilter(gvConductores);
 
@@ -138,10 +198,12 @@
             DataTable DTAux = DtConductores.Copy();
 
             DTAux.Columns.Add("SELECCIONADO", typeof(Boolean));
+            DTAux.Columns.Add(COL_RESULTADO, typeof(int));
 
             foreach (DataRow dr in DTAux.Rows)
             {
                 dr["SELECCIONADO"] = false;
+                dr[COL_RESULTADO] = (int)EstadoEnvio.Pendiente;
             }
 
             GridConductores.DataSource = DTAux;
@@ -160,6 +222,9 @@
 
         private void ChkTodos_CheckedChanged(object sender, EventArgs e)
         {
+            // Unchecked by MarcarResultado, not by the user: the pending rows keep their check.
+            if (SincronizandoChkTodos) return;
+
             if (gvConductores.RowCount == 0) return;
 
             // Con el siguiente for se mueve por todas las filas del Grid (Con RowCount y GetRowCellValue se pueden manejar tambien las filas filtradas).
@@ -205,6 +270,10 @@
 
             if (bw.IsBusy) return;
 
+            // Posts a check that is still in the open editor, so the table has the final choice.
+            gvConductores.CloseEditor();
+            gvConductores.UpdateCurrentRow();
+
             // Luego cojo todas las filas del Grid y las marcadas para envio
             if (gvConductores.RowCount == 0) return;
 
@@ -214,6 +283,22 @@
             DataRow[] FilasSeleccionados = Dt.Select("SELECCIONADO = True");
 
             if (FilasSeleccionados.Length == 0) return;
+
+            List<EnvioConductor> Envios = new List<EnvioConductor>();
+
+            foreach (DataRow dr in FilasSeleccionados)
+            {
+                // Only the rows of this run lose their previous result; the others keep their
+                // colour.
+                dr[COL_RESULTADO] = (int)EstadoEnvio.Pendiente;
+                Envios.Add(new EnvioConductor(dr));
+            }
+
+            // The account is fixed here, so changing the combo during the run does not affect it.
+            PeticionEnvioMasivo Peticion = new PeticionEnvioMasivo(CboCuentaCorreo.EditValue.ToString(), Envios);
+
+            // A previous run may have left the bar at 100.
+            progressBar1.Value = 0;
 
             LblProgressBar.Text = "0 %";
             PnlInferior.Visible = true;
@@ -226,55 +311,69 @@
             bw.ProgressChanged += new ProgressChangedEventHandler(bw_ProgressChanged);
             bw.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
             bw.DoWork += new DoWorkEventHandler(bw_DoWork);
-            bw.RunWorkerAsync();
+            bw.RunWorkerAsync(Peticion);
+        }
+
+        /// <summary>
+        /// Sends the report to one driver and returns whether it went out. A missing address or an
+        /// error counts as not sent, so one driver never stops the rest of the run.
+        /// </summary>
+        private bool EnviarInformeConductor(EnvioConductor Envio, int CodEmpresa, int ID_Registro)
+        {
+            if (Envio.EmailConductor.Trim() == "") return false;
+
+            try
+            {
+                string MessageBody = GetHtmlInformeConductor(Envio.CodConductor);
+
+                // Luego cojo la ficha a partir de la clave...
+                EmpresaConfigMail EmpresaFicha = new ConsultaEmpresaConfigMail().CargarFicha(CodEmpresa, ID_Registro);
+
+                Email email = new Email(EmpresaFicha);
+
+                email.AnadirAsunto(Utilidades.Traducir("tDiasTrabajados"));
+
+                email.AnadirDestinatario(Envio.EmailConductor);
+                email.AnadirTextoMail(MessageBody);
+
+                return email.Enviar();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            DataTable Dt = GridConductores.DataSource as DataTable;
-            DataRow[] FilasSeleccionados = Dt.Select("SELECCIONADO = True");
+            PeticionEnvioMasivo Peticion = (PeticionEnvioMasivo)e.Argument;
+
+            // Separo el COD_EMPRESA y ID_REGISTRO de la cuenta elegida, e.g. "3-7" gives company 3
+            // and record 7. A wrong key would fail for every driver, so it ends the run here.
+            string[] Cuenta = Peticion.CuentaCorreo.Split('-');
+            int CodEmpresa = Convert.ToInt32(Cuenta[0]);
+            int ID_Registro = Convert.ToInt32(Cuenta[1]);
 
             bool todosEnviados = true;
 
-            for (int fila = 0; fila < FilasSeleccionados.Length; fila++)
-            {
-                // Once cancellation is seen, e.Cancel stays true and the remaining iterations skip
-                // sending; the loop still runs to its end.
-                if (bw.CancellationPending) e.Cancel = true;
-
-                if (!e.Cancel)
+            for (int i = 0; i < Peticion.Envios.Count; i++)
+            {
+                // The drivers not reached yet stay checked and without colour.
+                if (bw.CancellationPending)
                 {
-                    int CodConductor = Convert.ToInt32(FilasSeleccionados[fila]["COD_CONDUCTOR"]);
-                    string EmailConductor = Convert.ToString(FilasSeleccionados[fila]["E_MAIL"]);
-
-                    string MessageBody = GetHtmlInformeConductor(CodConductor);
-
-                    // Separo el COD_EMPRESA y ID_REGISTRO de la combo Cuentas Correo...
-                    string[] Cuenta = new string[2];
-                    // The account key is parsed again for each row, e.g. "3-7" gives company 3 and
-                    // record 7.
-                    Cuenta = CboCuentaCorreo.EditValue.ToString().Split('-');
-                    int CodEmpresa = Convert.ToInt32(Cuenta[0]);
-                    int ID_Registro = Convert.ToInt32(Cuenta[1]);
-
-                    // Luego cojo la ficha a partir de la clave...
-                    EmpresaConfigMail EmpresaFicha = new ConsultaEmpresaConfigMail().CargarFicha(CodEmpresa, ID_Registro);
-
-                    Email email = new Email(EmpresaFicha);
-
-                    email.AnadirAsunto(Utilidades.Traducir("tDiasTrabajados"));
-
-                    email.AnadirDestinatario(EmailConductor);
-                    email.AnadirTextoMail(MessageBody);
-
-                    // A failed send does not stop the loop; it only makes the final result false.
-                    bool enviado = email.Enviar();
-                    if (!enviado) todosEnviados = false;
-
-                    // Reportamos el progreso...
-                    int Progreso = ((fila + 1) * 100) / FilasSeleccionados.Length;
-                    bw.ReportProgress(Progreso);
+                    e.Cancel = true;
+                    return;
                 }
+
+                EnvioConductor Envio = Peticion.Envios[i];
+
+                // A failed send does not stop the loop; it only makes the final result false.
+                Envio.Enviado = EnviarInformeConductor(Envio, CodEmpresa, ID_Registro);
+                if (!Envio.Enviado) todosEnviados = false;
+
+                // Reportamos el progreso y el resultado de este conductor...
+                int Progreso = ((i + 1) * 100) / Peticion.Envios.Count;
+                bw.ReportProgress(Progreso, Envio);
             }
 
             // The result is true only if every send in the loop succeeded.
@@ -287,7 +386,8 @@
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A cancellation, an error or a failed send all show the same cancelled message.
+            // A cancellation, an error or a failed send all show the same cancelled message; the
+            // colour and the check of each row tell who was mailed and who is still pending.
             if ((e.Cancelled == true) || (e.Error != null) || Equals(e.Result, false))
             {
                 Uc_MessageBox.Alert("tError", "MProcesoCancelado", Uc_MessageBox.Tipo.Error);
@@ -312,6 +412,54 @@
             // Percentages stay between 0 and 100, inside the ProgressBar default range.
             progressBar1.Value = e.ProgressPercentage;
             LblProgressBar.Text = e.ProgressPercentage.ToString() + " %";
+
+            // The form closes without waiting for the worker, so a last report can arrive late.
+            if (this.IsDisposed) return;
+
+            MarcarResultado((EnvioConductor)e.UserState);
+        }
+
+        /// <summary>
+        /// Stores the outcome in the driver's row. A mailed driver loses the check; a failed one
+        /// keeps it, so the next bulk send tries that driver again.
+        /// </summary>
+        private void MarcarResultado(EnvioConductor Envio)
+        {
+            if (!Envio.Enviado)
+            {
+                Envio.Fila[COL_RESULTADO] = (int)EstadoEnvio.NoEnviado;
+                return;
+            }
+
+            Envio.Fila[COL_RESULTADO] = (int)EstadoEnvio.Enviado;
+            Envio.Fila["SELECCIONADO"] = false;
+
+            // Not all rows are checked any more. If ChkTodos stayed checked, the next click on it
+            // would clear the rows still pending.
+            if (ChkTodos.Checked)
+            {
+                SincronizandoChkTodos = true;
+                ChkTodos.Checked = false;
+                SincronizandoChkTodos = false;
+            }
+        }
+
+        private void gvConductores_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles are not driver rows (the auto-filter row, for example).
+            if (e.RowHandle < 0) return;
+
+            DataRow Fila = gvConductores.GetDataRow(e.RowHandle);
+
+            if (Fila == null) return;
+
+            EstadoEnvio Estado = (EstadoEnvio)Convert.ToInt32(Fila[COL_RESULTADO]);
+
+            if (Estado == EstadoEnvio.Pendiente) return;
+
+            e.Appearance.BackColor = Estado == EstadoEnvio.Enviado ? ColorEnviado : ColorNoEnviado;
+            // Both backgrounds are light, so the text must be dark under any skin.
+            e.Appearance.ForeColor = Color.Black;
         }
 
         private void Frm_ConductorDiasTrabajadosIncidencias_Enviar_FormClosing(object sender, FormClosingEventArgs e)
